The front porch section of the scene builds the objects that the FrontPorch graph later finds by name: the foyer trigger, five chandelier lights, the flicker sound, the sewing table, the crucifix and its secret-passage light, the east wing door, the two locker combination halves and the graph itself. It does all of this silently. When one of the graph's lookups finds nothing, the run gives no record of which names this section actually registered. I want the build to trace what it made and under which names, on the error stream, so that a failed lookup can be checked against that trace.

Build13FrontPorch is a sequence of MakeInactive, Animated, Sound, Thing, Make, MakeDoor and MakePickUp calls, each keyed by a literal name. The graph component added at the end resolves its events against exactly those names: the five chandelier lights, "LightFlickerSoundCube", "table_sewing", "EastWingDoor", the "ComboPiece" notes and their "Pickup" counterparts. Nothing is printed along the way. The chandelier names are also written inline in the foreach header, so there is no value left over to report afterwards.

The cause of the gap is plain. The only link between this builder and the graph is a string. A mismatch, such as a missing object or a half built under a slightly different name, shows up as a graph event that does nothing. With no trace, the only way to check is to reread this file against the graph's lookups. ComboPiece is the worst case, because it builds five names from the half number: "ComboPiece" + half, "LockerCombo" + half, "LockerCombo" + half + "Text", "Key_LockerCombo" + half and "ComboPiece" + half + "Pickup". Those composed names are the ones most worth seeing spelled out.

I give the section one small private helper, FrontPorchLog, which prefixes "[Scene.FrontPorch] " and writes to System.Console.Error. I use the standard console rather than a Unity-style log call. This host builds scenes itself, from the program's entry point and from tests that pass a directory, and the console is the one sink I know exists in both. The error stream keeps the trace apart from anything the program or the tests may read from standard output. I qualify System.Console fully so the file needs no new using line. I do not query objects back by name after building them, because I would have to assume a lookup API on the host's GameObject. The trace is built only from the literals and counts the builder already holds, so it reports exactly what was asked for.

The trace runs in four places. First, the chandelier array moves into a local, chandelier, and the loop iterates it unchanged. That lets one line after the sound cube report the trigger, the light count, the names joined with ", ", the clip name "FoyerLightAnim" and the sound. Second, after the door, two calls report the table with its "Open" prompt, the crucifix, the pull switch, spotlight and bulb of the secret passage, and "EastWingDoor". Third, inside ComboPiece, after the pickup exists, one call spells out four of those composed names. Fourth, after the graph is activated, a last call reports "FrontPorchGraph" and the "LightbulbOff" material, and the helper follows directly below. The line order follows the build: foyer, table and door, combo half 1, combo half 2, graph.

Behaviour stays the same otherwise. The same objects are created with the same names, positions, components and activation, in the same order. The loop still visits the five names in their original order, because the array literal is unchanged. Only the error stream gets new lines. Callers that run Scene.Build keep getting the same scene.

For example, ComboPiece(1, new Vector3(-1.85f, 1.6f, 0.77f)) prints nothing today. With the trace it writes "[Scene.FrontPorch] combo half 1: note ComboPiece1 (journal LockerCombo1, read prompt), pickup ComboPiece1Pickup holding Key_LockerCombo1". For the foyer, the line reads "[Scene.FrontPorch] foyer: trigger FoyerLightsTrigger, 5 chandelier lights (FoyerChandelierFillLight1, …, FoyerChandelierSpotlight) animated by FoyerLightAnim, flicker sound LightFlickerSoundCube". Because the count comes from chandelier.Length, it stays correct if a light is added to or removed from the array.

A test could redirect Console.Error around Scene.Build(dir) and assert two things: that the output contains "ComboPiece2Pickup" and "Key_LockerCombo2", and that the front porch lines appear in build order, ending with the graph line. The existing scripting tests need nothing new, since they do not read the error stream.

@@ -20,12 +20,15 @@
             trigger.transform.position = new Vector3(0, 1, -8);
             trigger.AddComponent<BoxCollider>().isTrigger = true;
             trigger.SetActive(true);
-            foreach (var name in new[] { "FoyerChandelierFillLight1", "FoyerChandelierFillLight2", "FoyerChandelierFillLight3", "FoyerChandelierFillLight4", "FoyerChandelierSpotlight" })
+            var chandelier = new[] { "FoyerChandelierFillLight1", "FoyerChandelierFillLight2", "FoyerChandelierFillLight3", "FoyerChandelierFillLight4", "FoyerChandelierSpotlight" };
+            foreach (var name in chandelier)
             {
                 var light = Animated(name, new Vector3(0, 3, -9), new AnimationClip { name = "FoyerLightAnim", length = 2f, wrapMode = WrapMode.Once });
                 light.AddComponent<Light>();
             }
             Sound("LightFlickerSoundCube", new Vector3(0, 3, -9), 2f, false);
+            FrontPorchLog("foyer: trigger FoyerLightsTrigger, " + chandelier.Length + " chandelier lights ("
+                + string.Join(", ", chandelier) + ") animated by FoyerLightAnim, flicker sound LightFlickerSoundCube");
 
             // The sewing table, low behind the player and within frob reach.
             var table = Thing("table_sewing", new Vector3(0, 0.6f, -1.2f), typeof(Frobbable));
@@ -42,6 +45,9 @@
             // The east wing's door, whose opening the graph stores and whose lock it sets at a new game
             // and a load.
             MakeDoor("EastWingDoor", new Vector3(5, 1.6f, -5)).gameObject.SetActive(true);
+            FrontPorchLog("table_sewing (frob prompt Open), Crucifix1 (grabbable), secret passage: "
+                + "LightPullSecretPassage (light switch), SpotlightSecretPassage, SecretPassage_LightBulb");
+            FrontPorchLog("door EastWingDoor");
 
             // The locker combination's two halves: each a note to read, and the pick-up the graph
             // frobs when the note is left; with both in the inventory it swaps them for the whole.
@@ -51,6 +57,15 @@
             var graph = MakeInactive("FrontPorchGraph");
             graph.AddComponent<FrontPorch_Component>().ExposedVariables.LightbulbOffMaterial = new Material { name = "LightbulbOff" };
             graph.SetActive(true);
+            FrontPorchLog("graph FrontPorchGraph active, lightbulb off material LightbulbOff");
+        }
+
+        // Traces what the front porch section builds, under the names the graph looks up, so that a
+        // lookup that finds nothing can be told apart from an object that was never made. Written to
+        // the error stream to stay out of the way of anything reading standard output.
+        static void FrontPorchLog(string message)
+        {
+            System.Console.Error.WriteLine("[Scene.FrontPorch] " + message);
         }
 
         static void ComboPiece(int half, Vector3 position)
@@ -61,6 +76,8 @@
             note.GetComponent<Journal>().DestroyOnAddToInventory = false;
             note.SetActive(true);
             MakePickUp("ComboPiece" + half + "Pickup", new Vector3(5, 1.6f, 5), Key("Key_LockerCombo" + half, "LockerCombo" + half, "Locker combination", "LockerCombo" + half + "Text"));
+            FrontPorchLog("combo half " + half + ": note ComboPiece" + half + " (journal LockerCombo" + half
+                + ", read prompt), pickup ComboPiece" + half + "Pickup holding Key_LockerCombo" + half);
         }
     }
 }
